The command interface can only swipe or drag one touch event at a time. A drag means typing a `down`, several `move` lines with hand-worked coordinates, and an `up`. That makes scripts long and easy to get wrong, for example by forgetting the final `up` or computing uneven steps.

I want one command that performs a whole drag from a start point to an end point: press, move in even steps, release. The default number of steps should be sensible, and an optional count should override it. It must behave exactly like the equivalent hand-written sequence, and stop sending touches if the game asks to quit partway through.

Today `Execute` splits each line into words and dispatches on the first word. The touch commands `tap`, `down`, `move` and `up` each hand one event to `Player` and then call `RunInput`. `RunInput` runs frames until `Player.InputPending` clears or the game asks to quit. So a drag is possible now, but only as a hand-built sequence. The script writer works out every intermediate coordinate, writes one `move` line per step, and must remember to end with `up`. The console program drives the game through `Setup`, `Start` and `Execute`, so every scripted drag pays this cost.

The addition is a `drag x1 y1 x2 y2 [steps]` command.

Its behaviour is the hand-built sequence done for the writer:
- `TouchDown` at the start point, then `RunInput`.
- `steps` calls to `TouchMove` at evenly spaced points, each followed by `RunInput`.
- `TouchUp` at the end point, then `RunInput`.

Because every event goes through the same `RunInput`, a drag is frame for frame the same as the lines it replaces. A script can switch from one form to the other without changing what the game sees.

The default step count lives in a public constant beside `kFirstScene`, set to 8. A drag without a count is smooth enough for scroll or swipe handling that looks at per-frame deltas, and still costs only a handful of frames. The optional fifth word overrides it.

I considered building the drag out of repeated calls to `Execute` with formatted command strings. I rejected that because it round-trips floats through text, and the culture-invariant formatting would have to be repeated on the writing side. A small `Drag` helper that calls `Player` directly is shorter and exact.

I also considered a time-based form ("drag over N frames"). I rejected it because the existing commands are all event-based. `RunInput` already decides how many frames each event needs, so counting frames separately would fight that.

For parsing, `frames` already reads an integer with `int.Parse` and the invariant culture, and the step count needs the same. I am pulling that into a `Count` helper next to `Number`, so both commands parse counts identically. `frames` keeps exactly the same behaviour: same parse, same culture, same exceptions on bad input.

Missing coordinates in a `drag` line fail the same way a short `tap` line fails today, by indexing past the word array. I am not adding special error handling that the other commands lack. A bad step count fails in `int.Parse`, as a bad frame count does.

A step count of zero or less is clamped to 1. A single move straight to the end point is the only reasonable meaning, and it avoids a division by zero in the interpolation.

For the interpolation, each step sets `part = step / steps` and moves to `from + (to - from) * part`. On the last step I use the end coordinates directly rather than the formula. `fromX + (toX - fromX) * 1f` is not guaranteed to equal `toX` exactly in single precision, and a final `move` that lands a hair off the point where `up` happens could confuse a game that compares positions.

Because the last move already sits on the end point, the `TouchUp` at `toX, toY` does not jump. A drag whose start and end are the same point simply produces moves that stay in place. That matches what repeated `move` lines at one point would do.

Quitting needs care. `RunInput` stops early when `Player.QuitRequested` is set. If a move triggers the quit, continuing to send moves and an `up` into a game that is shutting down makes no sense. So the loop checks `QuitRequested` before each step, and `Drag` returns without the `up` if quit was requested.

`Execute` then reaches its usual `return !Player.QuitRequested` and reports the game as over, exactly as it does when a single `tap` causes a quit. When nothing quits, every event in the drag is sent.

First example, `drag 100 200 300 200 4`. Today this line prints "unknown command: drag 100 200 300 200 4", and the touch never happens. With the change, it presses at (100, 200) and moves to (150, 200), (200, 200), (250, 200) and (300, 200). It then releases at (300, 200), running at least six frames in all, one per event.

Second example, `drag 0 0 10 0` with no count. It uses the default of 8 moves, spaced 1.25 units apart, then releases at (10, 0).

`drag 5 5 5 50 0` clamps to one move, straight to (5, 50), then releases there.

No other command changes. `screen`, `tap`, `key` and `quit` keep their behaviour and output. The unknown-command message text is untouched. The `Setup` and `Start` entry points that callers use stay as they are.

I am updating the comment above `Execute` to name the new command's shape, since that is where a script writer looks for the command set.

A test should pin down several things:
- A drag produces the same observable game state as the equivalent `down`/`move`/`up` lines.
- The final move and the release use the exact end coordinates.
- A zero step count still releases at the end point.
- `frames` still accepts the same input as before.

@@ -10,6 +10,9 @@
 public static class GameHost
 {
 	public const string kFirstScene = "CentipedeMainFE";
+
+	// How many moves a drag makes between its touch down and touch up when the command names no count.
+	public const int kDragSteps = 8;
 
 	public static void Setup()
 	{
@@ -48,6 +51,7 @@
 	}
 
 	// Carries out one command; false when the game is over (quit, or the game asked to quit).
+	// "drag x1 y1 x2 y2 [steps]" is a whole touch in one command: down at the start, even moves, up at the end.
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] word = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +60,7 @@
 		switch (word[0])
 		{
 		case "frames":
-			Player.RunFrames(int.Parse(word[1], CultureInfo.InvariantCulture));
+			Player.RunFrames(Count(word[1]));
 			break;
 		case "tap":
 			Player.Tap(Number(word[1]), Number(word[2]));
@@ -73,6 +77,10 @@
 		case "up":
 			Player.TouchUp(Number(word[1]), Number(word[2]));
 			RunInput();
+			break;
+		case "drag":
+			Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]),
+				word.Length > 5 ? Count(word[5]) : kDragSteps);
 			break;
 		case "key":
 			Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true));
@@ -98,6 +106,11 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static int Count(string word)
+	{
+		return int.Parse(word, CultureInfo.InvariantCulture);
+	}
+
 	// Runs frames until the queued input has reached the game.
 	static void RunInput()
 	{
@@ -105,4 +118,25 @@
 			Player.RunFrame();
 		while (Player.InputPending && !Player.QuitRequested);
 	}
+
+	// Presses at the start, moves to the end in even steps and lets go there; each touch reaches the game
+	// before the next is sent. Sends no further touches once the game asks to quit.
+	static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		steps = Math.Max(1, steps);
+		Player.TouchDown(fromX, fromY);
+		RunInput();
+		for (int step = 1; step <= steps && !Player.QuitRequested; step++)
+		{
+			float part = (float)step / steps;
+			float x = step == steps ? toX : fromX + (toX - fromX) * part;
+			float y = step == steps ? toY : fromY + (toY - fromY) * part;
+			Player.TouchMove(x, y);
+			RunInput();
+		}
+		if (Player.QuitRequested)
+			return;
+		Player.TouchUp(toX, toY);
+		RunInput();
+	}
 }
